When a step of the sheet import test fails or throws, the test leaves things running: the workbook stays open in a hidden Excel, and the timer that closes message forms can go on ticking. Even a passing run never tells Excel to quit. The test should clean up after itself whatever the outcome, without waiting on a save prompt, so that one failure does not disturb later tests.

The helper chay exists for the failing case: its comment says a failed step shows a message and waits for a click, so a timer closes that form and the test fails instead. The clean-up around it only works when all goes well, though. t.Stop() comes after f.ShowDialog(), and xlWorkBook.Close() comes after Assert.True(chay(doc)), so an exception in either place skips the line meant to tidy up. xlApp is never told to quit at all, which leaves the end of that Excel instance to whenever its references happen to be dropped.

Take a read that fails with isOK false. Today chay returns false, Assert.True throws, and control leaves before xlWorkBook.Close(), so the workbook remains open and probably keeps the temporary file from being deleted. With the new lines the same assertion still throws and the test still fails, but the workbook is closed and Excel is asked to quit on the way out. Take instead a form that throws out of ShowDialog: today the timer with its interval of 1000 stays enabled, and once messages are pumped again on that thread it would close any modal form other than the old f, including one belonging to another test. Afterwards the timer is disposed as the exception passes.

For the timer I choose a using block over a try with Stop in a finally, because disposing a Windows Forms timer also disables it, and the helper never disposes it now. The tick handler stays as it is. The return of f.isOK can sit after the block, since it needs only the form.

For Excel a using block does not fit, as the interop objects are not disposable, so try and finally it is. Opening the workbook belongs inside the try: if Open throws, the application has already started and still has to be told to quit, while there is no workbook to close, hence the null check. I also pass false to Close. Without an argument Excel may ask whether to save if it considers the workbook changed, and that prompt would belong to a hidden Excel, not to the forms the timer looks through, so the test could hang there. The sheet is only test input, so discarding changes loses nothing. Quit may not end the process at once, because the interop references live until they are collected; forcing their release seems more than this test needs.

The assertions on ds.Import keep their place after the clean-up. They read the filled data set, not the workbook, just as they already do after the close today. No expectation changes, so the passing path checks exactly what it did. The failure path is awkward to pin with a test of its own; I would check it by making the read step fail once and confirming that the workbook is closed and the failure reported is still the assertion.

@@ -37,11 +37,13 @@
         // A failed step shows its message and waits for a click: close it so that the test fails instead.
         private static bool chay(Waiting_Import f)
         {
-            var t = new Timer { Interval = 1000 };
-            t.Tick += (s, e) => { foreach (Form o in Application.OpenForms) if (o != f && o.Modal) { o.Close(); break; } };
-            t.Start();
-            f.ShowDialog();
-            t.Stop();
+            // Disposing the timer stops it, also when the form throws: it must not close the forms of a later test.
+            using (var t = new Timer { Interval = 1000 })
+            {
+                t.Tick += (s, e) => { foreach (Form o in Application.OpenForms) if (o != f && o.Modal) { o.Close(); break; } };
+                t.Start();
+                f.ShowDialog();
+            }
             return f.isOK;
         }
 
@@ -72,10 +74,20 @@
                 new CreateTable_BLL().createTable("9CT5111", 9, "5111", "HH", conn);
                 var ds = new dsHDCfg();
                 Excel.Application xlApp = new Excel.Application();
-                Excel.Workbook xlWorkBook = xlApp.Workbooks.Open(file);
-                using (var doc = new Waiting_Import("", ds, xlWorkBook.Worksheets["HD"], 1, 2, 3, conn))
-                    Assert.True(chay(doc));
-                xlWorkBook.Close();
+                Excel.Workbook xlWorkBook = null;
+                try
+                {
+                    xlWorkBook = xlApp.Workbooks.Open(file);
+                    using (var doc = new Waiting_Import("", ds, xlWorkBook.Worksheets["HD"], 1, 2, 3, conn))
+                        Assert.True(chay(doc));
+                }
+                finally
+                {
+                    // A failed read must not leave Excel holding the file, nor asking in a hidden window whether to save it
+                    if (xlWorkBook != null)
+                        xlWorkBook.Close(false);
+                    xlApp.Quit();
+                }
                 Assert.Equal(2, ds.Import.Rows.Count);
                 Assert.Equal(300000m, ds.Import.Rows[1]["TIEN"]);
 
